The cash amount prompt accepts whatever is in the box as soon as the operator presses OK or F10. A slip while editing, such as 500.00 typed over 50.00, is confirmed without the operator ever seeing that it differs from the amount first shown. When the amount has been changed, the prompt should show the old value, the new value and the difference, and let the operator accept it, go back to the first amount, or keep correcting. Nothing is confirmed until they accept. An unchanged amount should still confirm in one step.

Today btnInAlt_Click converts the text of txtValorRecebido, stores it straight in _valorRetornado, sets _valorConfirmado to true and closes the window. Nothing on that path compares the typed amount with the one the prompt opened with. The form already treats confirming as something that should be deliberate, because the comment in the key handler says Enter only beeps instead of confirming. Yet an accidental edit followed by F10 gets no second look, and in a cash prompt that is the costly mistake.

Two inputs show the gap. With 50 passed in, the box shows 50.00 (or with a comma, depending on the culture). If the operator means 50.00 but types 500.00 and presses F10, the present lines return 500 with the flag true. With the new lines the same F10 opens a question giving 50.00, 500.00 and a difference of +450.00, and neither field is touched unless the answer is Yes. If 50.00 is deliberately changed to 45.00, the question shows -5.00, and Yes returns 45 exactly as now.

The comparison has to be against what the operator saw, not against the raw argument. The box is formatted with two decimals, so an input of 4.999 appears as 5.00. Confirming it untouched gives 5.00 after conversion, and comparing that with 4.999 would accuse the operator of a change they never made. I therefore keep the input rounded to two decimals, with midpoints away from zero to match how decimal formatting rounds, and use that one value both for the text and for the comparison. Cancelling through btnSair_Click still restores _valorInformado, so the unrounded 4.999 is what comes back there.

I considered showing the difference live while the operator types. That would mean converting half-typed text on every keystroke, and ToDecimal takes a field label, so it probably reports bad input to the user; calling it repeatedly could be noisy. Asking once, at the moment of confirming, uses the conversion exactly where it already happens and leaves typing undisturbed.

A plain yes or no would leave the refusal ambiguous: the operator may want the first amount back, or may just want to fix one digit. Three answers cover both. Yes accepts, No puts the first amount back in the box, and Cancel leaves the typed text alone. Cancel is also the default button, so a stray Enter in the question does not confirm, which agrees with how the form itself treats that key.

State order matters once the window can stay open. The converted amount goes into a local first, and _valorRetornado is assigned only after the change is accepted. If the operator refuses and then closes the window some other way, the result is still the value passed in and the flag is still false. The base click handler is also skipped on a refusal, since whatever it does belongs to an accepted OK, and focus goes back to the amount box.

F10 needs one extra touch. Windows treats it as the key that activates the menu, which hardly mattered while pressing it always led to Close. Now the prompt can survive the key press, so I mark the event as handled after the click runs; otherwise the next keystrokes could go to menu mode instead of the amount box.

Amounts with more than two decimals deserve honest wording. If 5.00 is shown and someone types 4.996, the two differ, so the question appears; formatting the new value with only two decimals would print 5.00 on both sides. I let the new amount and the difference show further decimals when they exist, giving 4.996 and -0.004. How ToDecimal treats text that is not a number still has to be checked. If it returns zero after warning, the question at least catches that zero before it is accepted, unless the amount shown was zero as well.

Tests should pin down that an untouched amount confirms with no question, including 4.999 returning 5.00; that Yes returns the typed amount with the flag true; that No restores the first text and leaves the window open; and that Cancel keeps the typed text. A further case worth holding is refusing and then leaving, which must give back the value passed in and a false flag.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that shows a cash amount for the operator to accept or edit. Show opens it with
  * ShowDialog, then reads the confirmed flag and the final amount from the closed form. Until OK
- * sets them, the amount stays the value passed in and the flag stays false.
+ * sets them, the amount stays the value passed in and the flag stays false. When the amount was
+ * changed, OK first asks the operator to accept the difference.
  */
 namespace JalneRo.Comercial.Caixa
 {
@@ -18,13 +19,19 @@
         /// </summary>
         private decimal _valorRetornado;
         private bool _valorConfirmado;
+        /// <summary>
+        /// Input rounded to the two decimals shown in the box, so that an untouched amount never
+        /// counts as changed.
+        /// </summary>
+        private decimal _valorExibido;
         public FrmCaixaConfirmarValor(decimal pValor, ref bool pValorConfirmado) : base(JalneRo.Administrativo.Usuario.EnumModulo.indefinido)
         {
             InitializeComponent();
             _valorInformado = pValor;
             _valorRetornado = pValor;
             // Fixed two decimals, for example 5 shows as 5.00.
-            this.txtValorRecebido.Text = pValor.ToString("0.00");
+            _valorExibido = System.Math.Round(pValor, 2, System.MidpointRounding.AwayFromZero);
+            this.txtValorRecebido.Text = _valorExibido.ToString("0.00");
             FenvoVex.ClsStatica.BeepErro();
             this.GetBtnInAlt().Text = "OK (F10)";
             // Focus reaching OK is sent back to the amount box.
@@ -43,6 +50,8 @@
             {
                 case System.Windows.Forms.Keys.F10:
                     this.btnInAlt_Click(this, e);
+                    // The window may still be open, and an unhandled F10 would activate its menu.
+                    e.Handled = true;
                     break;
                 // Enter only beeps instead of confirming, so F10 or the OK button is needed.
                 case System.Windows.Forms.Keys.Return:
@@ -54,11 +63,44 @@
         {
             // The result is the typed text converted to decimal, so changing 50.00 to 45.00
             // returns 45.
-            _valorRetornado = FenvoVex.ClsStatica.Converter.ToDecimal(this.txtValorRecebido.Text, "Valor Recebido");
+            decimal valorDigitado = FenvoVex.ClsStatica.Converter.ToDecimal(this.txtValorRecebido.Text, "Valor Recebido");
+            if (valorDigitado != _valorExibido && !this.ConfirmarAlteracao(valorDigitado))
+            {
+                // Not accepted: the window stays open and the result is still the input.
+                this.txtValorRecebido.Focus();
+                return;
+            }
+            _valorRetornado = valorDigitado;
             _valorConfirmado = true;
             base.btnInAlt_Click(sender, e);
             // Closing ends ShowDialog, so Show can read the fields.
             this.Close();
+        }
+        /// <summary>
+        /// Asks about an amount that differs from the one first shown. Only Yes accepts it; No
+        /// puts the first amount back in the box and Cancel keeps the typed text.
+        /// </summary>
+        private bool ConfirmarAlteracao(decimal pValorDigitado)
+        {
+            decimal diferenca = pValorDigitado - _valorExibido;
+            // Extra decimals are shown when typed, so 4.996 does not appear as 5.00.
+            string mensagem = "O valor foi alterado de " + _valorExibido.ToString("0.00")
+                + " para " + pValorDigitado.ToString("0.00####")
+                + " (diferença de " + diferenca.ToString("+0.00####;-0.00####") + ")."
+                + System.Environment.NewLine + System.Environment.NewLine
+                + "Sim: confirma o novo valor." + System.Environment.NewLine
+                + "Não: volta ao valor inicial." + System.Environment.NewLine
+                + "Cancelar: continua a edição.";
+            // Cancel is the default button, so a stray Enter does not confirm.
+            var resposta = System.Windows.Forms.MessageBox.Show(this, mensagem, "Valor alterado",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button3);
+            if (resposta == System.Windows.Forms.DialogResult.No)
+            {
+                this.txtValorRecebido.Text = _valorExibido.ToString("0.00");
+            }
+            return resposta == System.Windows.Forms.DialogResult.Yes;
         }
         public override void btnSair_Click(object sender, System.EventArgs e)
         {
